On the mixed-button lighting page, moving from one nested view to another can leave the page broken. If a second view is opened before the first has reported SUB_CLOSE_OVER, that late message removes the new view and leaves navigation disabled, with SUB_CLOSE no longer able to restore it. Opening a different view while one is still open also never sends CLOSE to the outgoing one. SUB_CLOSE_OVER should only drop a view that SUB_CLOSE has closed, and a view replaced by a different one should receive CLOSE first. Reopening the view already open should not close it.

The life of a nested view rests on two pieces of state, CurPage and IsNaviEnabled. Each MB_ command assigns a relative Uri to CurPage and sets IsNaviEnabled to false. SUB_CLOSE sends CLOSE to the view model that matches the page and enables navigation again, but it leaves CurPage assigned. The page reference goes away only when SUB_CLOSE_OVER arrives, or on unload. So there is a deliberate gap, probably there to let a closing animation finish, in which navigation is already enabled while the old page is still in place.

That gap is where the trouble starts. Because navigation is back on, another MB_ command is a perfectly ordinary thing to receive during it. The SUB_CLOSE_OVER case, however, sets CurPage to null without asking which view the message is about. It assumes nothing has happened since SUB_CLOSE, and nothing in these lines enforces that.

Take the sequence MB_EQ, SUB_CLOSE, MB_STAR, SUB_CLOSE_OVER. After MB_EQ the page is the MB_EqView.xaml address and navigation is off. SUB_CLOSE sends CLOSE to MB_EqViewModel and turns navigation on. MB_STAR assigns the MB_StarView.xaml address and turns navigation off. Then the message that belongs to the first view arrives and CurPage becomes null, so the star view vanishes although nobody closed it.

What remains is worse than a missing view. IsNaviEnabled is still false, yet SUB_CLOSE requires both an assigned page and disabled navigation, so with CurPage null it does nothing. Unloading does not help either, because it only runs SUB_CLOSE when CurPage is not null. The way out is to open some nested view again, and the controls for that are probably the very ones that IsNaviEnabled switches off.

There is a second gap in the same handover. PageCmd_CanExecute always returns true, so this class does not itself refuse an MB_ command while another view is open. MB_EQ followed directly by MB_STAR simply overwrites CurPage. From then on SUB_CLOSE can only map to the star view, and MB_EqViewModel never gets CLOSE. The interface probably makes this rare by honouring IsNaviEnabled, but the command logic should not depend on that.

The missing information is whether the page now assigned is the one being closed. I want a private flag, _isSubClosing, which SUB_CLOSE raises and which any newly opened view lowers. SUB_CLOSE_OVER then clears CurPage only while the flag is up, and lowers it as it does so. In the first sequence MB_STAR lowers the flag, the late message finds it down, and CurPage keeps the MB_StarView.xaml address with navigation off. A following SUB_CLOSE passes its condition and reaches MB_StarViewModel as it should.

I considered testing IsNaviEnabled in SUB_CLOSE_OVER instead of adding state, since it is true during the closing gap. The catch is ordering: CLOSE is sent before navigation is restored, and a nested view model might answer with SUB_CLOSE_OVER synchronously, inside that call. At that moment IsNaviEnabled is still false, and the message would be wrongly ignored. Raising the flag before CLOSE is dispatched covers both the immediate and the delayed answer.

Another option is to clear CurPage straight away in SUB_CLOSE and ignore the follow-up message. That would remove the gap entirely, but the header comment states that the page stays assigned until the follow-up, and the nested views probably rely on it to finish closing on screen. I prefer to keep that contract and only make the follow-up selective.

For the second gap, all nine MB_ cases need the same extra step before they assign the page, so I gather their work in OpenSubPage. When a different page is assigned, it runs SUB_CLOSE through PageCmd, exactly as the unload handler already does. If the old view is already closing, the condition on SUB_CLOSE makes that a no-op, so CLOSE is not sent twice. With MB_EQ then MB_STAR, MB_EqViewModel now receives CLOSE, and afterwards the page is the star address with navigation off. The one visible side effect is that IsNaviEnabled goes true and then false again during the switch, with a notification for each.

Asking for the view that is already open is a separate case. Today MB_EQ twice assigns an equal address and sends no CLOSE. Sending one there would close a view that the user just asked to see, and a host control may well not reload it for an equal address. So OpenSubPage compares the address text and skips the close when it matches. If the same view is reopened during its closing gap, the flag is lowered and the late message no longer removes it. Whether the host then redraws it properly still has to be checked on screen.

The addresses are currently written out twice, once where a view is opened and once where SUB_CLOSE matches it, and the existing comment warns that the two strings must be identical or CLOSE is lost. The handover now depends on that match as well, both for the comparison in OpenSubPage and for closing the outgoing view. I therefore name each address once as a private constant and use it on both sides. The text of the nine addresses does not change, and constants are valid case labels, so the switch keeps its form.

Some limits are worth stating. A SUB_CLOSE_OVER sent while a view is open and no SUB_CLOSE has run is now ignored, where today it drops the page and strands navigation. I do not think a working flow can depend on that outcome. Also, if the first view's message arrives only after the second view has itself been sent SUB_CLOSE, it still clears the page slightly early. Navigation is already enabled by then, so nothing gets stuck, and telling the two messages apart would need a sender in the command, which callers do not supply.

Unload should lower the flag together with CurPage. Opening a view would lower it anyway, but a raised flag with no page assigned would contradict its own description. The comments need care too: the header, the note above the MB_ cases, the one on the switch and the one on SUB_CLOSE_OVER all describe the old rules and have to describe the new ones.

A test should pin the first sequence, checking that CurPage still holds the MB_StarView.xaml address, that IsNaviEnabled is false, and that a further SUB_CLOSE makes it true. The plain sequence MB_EQ, SUB_CLOSE, SUB_CLOSE_OVER must still end with CurPage null and navigation on. A switch from MB_EQ to MB_STAR should deliver exactly one CLOSE to the first view model, and MB_EQ twice should deliver none. A nested view model that answers CLOSE with SUB_CLOSE_OVER at once deserves its own case, since that ordering is what rules out the simpler condition.

@@ -1,9 +1,11 @@
 /*
  * Drives the mixed-button lighting page. Its commands either store a light mode number in
  * NavigationViewModel.Instance.LightMode or show a nested view by setting CurPage to one of nine
- * relative XAML Uris. Opening a nested view clears IsNaviEnabled. SUB_CLOSE maps CurPage back to
- * the matching view model, sends it CLOSE and sets IsNaviEnabled again. CurPage itself is cleared
- * only by SUB_CLOSE_OVER or on unload, so it stays assigned between SUB_CLOSE and that follow-up.
+ * relative XAML Uris. Opening a nested view clears IsNaviEnabled; a different view that is still
+ * open is closed first. SUB_CLOSE maps CurPage back to the matching view model, sends it CLOSE and
+ * sets IsNaviEnabled again. CurPage itself is cleared only by SUB_CLOSE_OVER or on unload, so it
+ * stays assigned between SUB_CLOSE and that follow-up. If another view is opened in between, the
+ * late SUB_CLOSE_OVER is ignored and the new view stays.
  */
 using Helpers;
 using System;
@@ -13,6 +15,18 @@
 {
     public class MixButtomViewModel : ViewModelBase
     {
+        // Addresses of the nested views. Opening a view and finding its view model again in
+        // SUB_CLOSE both go through these, so the two sides cannot drift apart.
+        private const string EqPage = "Keyboard/IFD68/MixButtomView/MB_EqView.xaml";
+        private const string BreathPage = "Keyboard/IFD68/MixButtomView/MB_BreathView.xaml";
+        private const string NormallyPage = "Keyboard/IFD68/MixButtomView/MB_NormallyView.xaml";
+        private const string RollPage = "Keyboard/IFD68/MixButtomView/MB_RollView.xaml";
+        private const string RipplePage = "Keyboard/IFD68/MixButtomView/MB_RippleView.xaml";
+        private const string GradientPage = "Keyboard/IFD68/MixButtomView/MB_GradientView.xaml";
+        private const string StreamPage = "Keyboard/IFD68/MixButtomView/MB_StreamView.xaml";
+        private const string WindPage = "Keyboard/IFD68/MixButtomView/MB_WindView.xaml";
+        private const string StarPage = "Keyboard/IFD68/MixButtomView/MB_StarView.xaml";
+
         /// <summary>
         /// Lazily created on first read; the setter can replace it.
         /// </summary>
@@ -47,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// True from SUB_CLOSE until the closing view is dropped or another view is opened.
+        /// SUB_CLOSE_OVER clears CurPage only while this is set.
+        /// </summary>
+        private bool _isSubClosing = false;
+
 
         /// <summary>
         /// Starts true; no command in this class changes it.
@@ -79,9 +99,27 @@
             if (CurPage != null)
             {
                 PageCmd.Execute("SUB_CLOSE");
+                _isSubClosing = false;
                 CurPage = null;
             }
             base.UnloadedCmd_Execute(parameter);
+        }
+
+        /// <summary>
+        /// Shows a nested view and disables navigation. A different view that is still open gets
+        /// CLOSE first; one that is already closing is not closed again, because SUB_CLOSE does
+        /// nothing then. Asking for the view that is already open does not close it.
+        /// </summary>
+        private void OpenSubPage(string page)
+        {
+            if (CurPage != null && CurPage.ToString() != page)
+            {
+                PageCmd.Execute("SUB_CLOSE");
+            }
+            // From here on a SUB_CLOSE_OVER can only belong to the previous view.
+            _isSubClosing = false;
+            CurPage = new Uri(page, UriKind.Relative);
+            IsNaviEnabled = false;
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -113,78 +151,72 @@
                     NavigationViewModel.Instance.LightMode = 3;
                     break;
                 case MixButtomPageCmd.MB_EQ:
-                    // Each MB_ case points CurPage at a nested view and disables navigation. The
-                    // string must match its literal in SUB_CLOSE exactly, or that view model will
-                    // not receive CLOSE.
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_EqView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    // Each MB_ case opens a nested view, which also disables navigation. Its
+                    // constant needs a case in SUB_CLOSE too, or that view model will not receive
+                    // CLOSE.
+                    OpenSubPage(EqPage);
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_BreathView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(BreathPage);
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_NormallyView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(NormallyPage);
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_RollView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(RollPage);
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_RippleView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(RipplePage);
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_GradientView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(GradientPage);
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_StreamView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(StreamPage);
                     break;
                 case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_WindView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(WindPage);
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("Keyboard/IFD68/MixButtomView/MB_StarView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(StarPage);
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // Needs both an assigned page and disabled navigation. After navigation is
                     // restored, repeating SUB_CLOSE does nothing.
                     if (CurPage != null && !IsNaviEnabled)
                     {
+                        // Set before CLOSE is sent, so that a view model answering at once with
+                        // SUB_CLOSE_OVER is heard.
+                        _isSubClosing = true;
                         // For a relative Uri, ToString gives back the original string, so each
-                        // case compares against the literal used when the page was opened.
+                        // case compares against the constant used when the page was opened.
                         switch (CurPage.ToString())
                         {
-                            case "Keyboard/IFD68/MixButtomView/MB_EqView.xaml":
+                            case EqPage:
                                 MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_BreathView.xaml":
+                            case BreathPage:
                                 MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_GradientView.xaml":
+                            case GradientPage:
                                 MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_NormallyView.xaml":
+                            case NormallyPage:
                                 MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_StreamView.xaml":
+                            case StreamPage:
                                 MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_WindView.xaml":
+                            case WindPage:
                                 MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_StarView.xaml":
+                            case StarPage:
                                 MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_RollView.xaml":
+                            case RollPage:
                                 MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "Keyboard/IFD68/MixButtomView/MB_RippleView.xaml":
+                            case RipplePage:
                                 MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
                         }
@@ -194,9 +226,15 @@
                     }
                     break;
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
-                    // Clears only the page reference. Navigation state and nested view models are
-                    // left as they are.
-                    CurPage = null;
+                    // Clears only the page reference, and only for a view that SUB_CLOSE has
+                    // closed. A late message from a replaced view must not drop its successor,
+                    // which would leave navigation disabled with no page to close. Navigation
+                    // state and nested view models are left as they are.
+                    if (_isSubClosing)
+                    {
+                        _isSubClosing = false;
+                        CurPage = null;
+                    }
                     break;
             }
         }
